The scale reader passes on every changed weight at once, so while a load is being put down or is still swinging, listeners get a string of passing values before the real one. We want an optional way to wait until the weight has settled. The "scale" JSON should accept "stableCount", the number of consecutive readings that must agree (1 to 50), and "stableRange", how far the weight may wander and still count as the same. A missing entry must leave today's behaviour as it is. An unusable one should be logged as a warning and ignored, and must not stop the scale.

The handler reads one line, takes seven characters starting at index 2, converts them to a number, rounds that to an integer and compares the resulting string with sBuffer. The only condition for going on is that the string differs from the previous one. Nothing asks whether the weight is still moving, so a reading taken halfway through putting a load down is treated exactly like the final one.

Take five lines whose number fields read 0005.20, 0009.80, 0012.60, 0012.60 and 0012.60. Under the present lines the strings are "5", "10", "13", "13", "13", so the first three count as changes and only the last two are dropped. A form that takes the value it receives as the weight of the load sees two wrong weights first.

A second kind of noise comes from the rounding. A load near a half unit may read 12.40, 12.60, 12.50. Those round to "12", "13" and, because the conversion rounds a half to even, "12" again. Each differs from the one before, so a load that is practically at rest keeps producing changes.

I could lengthen the existing sleeps, but that only slows the handler down; it still judges a single line by itself. Requiring several equal rounded strings in a row is closer, yet it fails in the second case: a load hovering around 12.5 might never give the same string often enough. So I want to compare the unrounded weights and let the site say how much spread is acceptable.

That gives two settings. stableCount says how many consecutive readings must agree, and stableRange says how far apart they may lie, in the unit the scale sends. They belong beside the port in the "scale" JSON, because Init already reads that object and how quickly a scale settles depends on the installation. Their defaults are 1 and 0.

The logic goes into a small private class, SteadyWindow, that keeps the last readings in a queue. Accept adds a weight, drops the oldest if there are too many, and answers false until the queue is full. Then it compares the highest and lowest values against the range. A fresh window is created next to sBuffer in GetWeightLoop and captured by the same handler, so readings from one call never mix with those of another.

The spread test alone does not stop the flicker near a half unit. Once 12.40, 12.60 and 12.50 all fit a range of 0.2, every later reading in that band would also pass, and the rounded string could again jump between "12" and "13". So the window also remembers the weight it last accepted and refuses a settled weight that lies within the range of it. A slow drift is still reported, because the comparison is with the last accepted weight and not with the previous reading.

With a count of 3 and a range of 0, the first sequence gives nothing for 5.20 and 9.80, nothing for the first two readings of 12.60, and "13" on the fifth line. With a count of 3 and a range of 0.2, the second sequence gives "12" on its third reading, where the accepted weight is 12.50. A following 12.60 is only 0.1 away, so it is held back although it rounds to "13".

The default has to behave exactly as now, and I check that by reasoning through it. With a count of 1 the queue holds only the current weight, so the spread is zero and always fits. With a range of 0 the window refuses only a weight equal to the last accepted one, and that weight rounds to the string already in sBuffer, which the present comparison drops anyway. Accept is called before the string comparison in the condition, so the window sees every parsed reading, including those whose string has not changed.

I use decimal inside the window. In double arithmetic 12.3 minus 12.2 comes out slightly above 0.1, so a range of 0.1 would reject two readings that a user regards as exactly that far apart. The rounding to an integer still works on the double, so the strings do not change, and it runs before the decimal conversion. A number too large for an integer therefore fails at the same step as today, before it can reach the window.

The entries need forgiving parsing. A typing mistake in an optional setting should not keep the scale from starting, so I take each raw value as an object, turn it into text with the invariant culture and use TryParse. An absent, null or empty entry silently gives the default. Anything else that does not parse, a count outside 1 to 50 or a negative range logs a warning and also gives the default. The upper limit on the count is there because a huge number would look like a dead scale. The range is parsed without thousands separators, so "0,5" is rejected with a warning and not quietly read as 5.

Some consequences are inherent in the option and worth knowing. With a count above 1, a load that is swapped for another of the same weight before the platform has settled at zero brings no new notification, because the settled weight has not changed. A range larger than the smallest weight that matters hides such weights, even the step back to zero. A range set without a count is also effective: it holds back small changes while still judging single readings. A line that cannot be parsed never reaches the window, so it neither counts as a reading nor restarts the run.

Both settings are assigned on every Init, so taking an entry out of the JSON restores its default at the next start. The window copies them when it is constructed, so a handler that is still attached to an earlier port keeps the values it began with. The comments at the top and at the subscription describe the filtering as dropping repeats only, so they need to mention the settling as well.

A test should pin down SteadyWindow through the strings that reach Listener. With no entries, the first sequence must give "5", "10", "13" as today. With a count of 3 it must give "13" alone, and with a range of 0.2 the second sequence followed by 12.60 must give "12" alone. A pair 0.1 apart with a range of 0.1 should settle at a count of 2. For the settings, I would check a missing entry, a numeric string, 0, 51, plain text and a negative range. The handler itself probably needs a simulated serial port for this, so a manual check on a real scale remains sensible.

@@ -1,6 +1,8 @@
 /*
  * Reads weights from a scale on a serial port and passes each changed reading to Listener as a
- * whole-number string. GetWeightLoop calls Init to build the port from the cached "scale" JSON,
+ * whole-number string. The optional "stableCount" and "stableRange" entries of the "scale" JSON
+ * hold a reading back until the weight has settled.
+ * GetWeightLoop calls Init to build the port from the cached "scale" JSON,
  * opens the port and attaches a DataReceived handler that parses each line. The static port and
  * the Initing, Opening, Listening and Closing flags are shared with CloseCom. CloseCom waits for
  * init, open and any running handler before it closes the port.
@@ -8,6 +10,8 @@
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -29,6 +33,17 @@
 
 		public static SerialPort _SerialPort;
 
+		// A larger count would hold weights back so long that the scale seems dead.
+		private const int MaxStableCount = 50;
+
+		// How many readings in a row must agree before a weight is passed on. Init sets it from
+		// "stableCount"; 1 judges each reading by itself.
+		private int stableCount = 1;
+
+		// How far the weight may wander and still count as the same, in the unit the scale sends.
+		// Init sets it from "stableRange".
+		private decimal stableRange;
+
 		public override void CloseCom()
 		{
 			// A second call made while a close is under way returns at once.
@@ -74,6 +89,7 @@
 			}
 			Opening = true;
 			string sBuffer = "";
+			SteadyWindow window = new SteadyWindow(stableCount, stableRange);
 			logger.Info("case ACS_30");
 			try
 			{
@@ -88,7 +104,8 @@
 			}
 			Opening = false;
 			// Each call subscribes a handler to the port Init just created. The captured sBuffer
-			// drops repeated identical readings.
+			// drops repeated identical readings, and the captured window holds back readings that
+			// have not settled yet.
 			_SerialPort.DataReceived += delegate
 			{
 				try
@@ -102,8 +119,10 @@
 					string text = _SerialPort.ReadLine();
 					// Characters 2 to 8 of the line hold the number. For example, "0012.50" gives
 					// 12.5, which Convert.ToInt32 rounds to even, giving "12".
-					text = Convert.ToInt32(Convert.ToDouble(text.Substring(2, 7))) + "";
-					if (!sBuffer.Equals(text))
+					double weight = Convert.ToDouble(text.Substring(2, 7));
+					text = Convert.ToInt32(weight) + "";
+					// Accept comes first, because the window has to see every reading.
+					if (window.Accept(Convert.ToDecimal(weight)) && !sBuffer.Equals(text))
 					{
 						Thread.Sleep(100);
 						sBuffer = text;
@@ -141,6 +160,10 @@
 			{
 				dynamic val = JsonConvert.DeserializeObject(CacheManager.GetScale("scale") as string);
 				string port = val.port;
+				object rawCount = val.stableCount;
+				object rawRange = val.stableRange;
+				stableCount = ReadStableCount(rawCount);
+				stableRange = ReadStableRange(rawRange);
 				if (!string.IsNullOrEmpty(port))
 				{
 					if (_SerialPort != null && _SerialPort.IsOpen)
@@ -163,6 +186,90 @@
 			return result;
 		}
 
+		// A missing or unusable entry gives 1, so a bad setting does not stop the scale.
+		private int ReadStableCount(object raw)
+		{
+			string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return 1;
+			}
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count)
+				|| count < 1 || count > MaxStableCount)
+			{
+				logger.Warn("ACS_30 stableCount ignored: " + text);
+				return 1;
+			}
+			return count;
+		}
+
+		// A missing or unusable entry gives 0, which lets no difference pass as the same weight.
+		private decimal ReadStableRange(object raw)
+		{
+			string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0m;
+			}
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal range)
+				|| range < 0m)
+			{
+				logger.Warn("ACS_30 stableRange ignored: " + text);
+				return 0m;
+			}
+			return range;
+		}
+
+		// Keeps the latest readings of one GetWeightLoop call and tells when they have settled on
+		// a new weight.
+		private class SteadyWindow
+		{
+			private readonly int count;
+
+			private readonly decimal range;
+
+			private readonly Queue<decimal> readings = new Queue<decimal>();
+
+			private decimal? accepted;
+
+			public SteadyWindow(int count, decimal range)
+			{
+				this.count = count;
+				this.range = range;
+			}
+
+			public bool Accept(decimal weight)
+			{
+				readings.Enqueue(weight);
+				if (readings.Count > count)
+				{
+					readings.Dequeue();
+				}
+				if (readings.Count < count)
+				{
+					return false;
+				}
+				decimal lowest = weight;
+				decimal highest = weight;
+				foreach (decimal reading in readings)
+				{
+					lowest = Math.Min(lowest, reading);
+					highest = Math.Max(highest, reading);
+				}
+				if (highest - lowest > range)
+				{
+					return false;
+				}
+				// Without this a load near a half unit would keep flipping between two whole numbers.
+				if (accepted.HasValue && Math.Abs(weight - accepted.Value) <= range)
+				{
+					return false;
+				}
+				accepted = weight;
+				return true;
+			}
+		}
+
 		public override void WriteCom()
 		{
 		}
